The isolated-storage tests only ever save once to a given file name. Nothing checks what happens when a file that already exists is saved again. Replacing the stored takes list or a single take is the normal way these helpers are used, so a save that left the old content in place, appended to it, or wrote into the wrong file would pass every current test. Please add coverage for saving over an existing file, in both the plain and the compressed forms. The second payload should be shorter than the first. Also check that saving under one name leaves a file under another name unchanged.

Today `IsolatedStorage_CompressedRoundTrip` saves a two-item list under `takes.zip` and loads it back once. `IsolatedStorage_PlainRoundTripAndMissingFileGivesNull` saves one `Take` under `take.json`, loads it, deletes the file, and checks that both loads then return null. Each file name is written exactly once per test. The save path is exercised only against a store where the name does not exist yet.

That leaves a real gap. If `SaveToIsolatedStorage` or `SaveToIsolatedStorageCompressed` opened an existing file without truncating it, a longer old payload would leave its tail behind the new bytes. For example, the save might use an open-or-create mode and just write from position zero. The current tests cannot tell, because a first save into a fresh store looks the same either way. The same blind spot covers a save that appended, and a helper that mixed up file names.

The cheapest way to expose truncation trouble is to save a shorter payload second. In the plain test the first take is `Name = "bridge", Seconds = 4`. The file is named `take.json`, so the text is probably JSON, and the second take `Name = "b", Seconds = 1` serializes several characters shorter. With the present lines there is no second save and no check at all. With the new lines the load after the second save must give `"b"` and `1`. I check both properties, not just the name, so that a half-parsed object would also fail.

For the compressed theory I save `{ "outro" }` under the same `takes.zip` with the same `a_Password`. Then I expect the load to equal that one-item list. Stray bytes after a zip payload would probably corrupt the archive or the serialized list inside it, so this should show the same fault for the compressed path. It should hold for both the null and the `"secret"` rows of the theory. Keeping the password the same across both saves is deliberate. A wrong-password load is a separate question, and I do not know from here whether `LoadFromIsolatedStorageCompressed` throws or returns null in that case.

I also add a separate fact for a different failure: overwriting one name touching another. It saves `verse.json` and `chorus.json` as plain takes, then saves `verse.json` again with different values. The reloaded verse must come back as `"verse2"`/`31` and the chorus must still be `"chorus"`/`20`. I keep this test plain-only. The compressed save is only called with an explicit password argument in this file, so a literal null there could run into overload questions I would rather not settle inside a test.

I considered folding the overwrite checks into one new test, leaving the two existing round-trip tests alone. Each existing test, though, already sets up exactly the state an overwrite needs: a saved file under a known name. The compressed one also already runs both password rows. Extending them where they stand keeps the setup shared and the intent obvious.

On edge cases, the plain test still deletes `take.json` after the overwrite. Its later null checks on the deleted file therefore behave as before, since the file exists at deletion time either way. The new fact uses its own file names and relies on `TestState.Reset` in the constructor for a clean store, as the other tests do. Whether Reset removes leftover isolated-storage files probably still has to be checked. Even if it does not, the new names do not collide with any other test, and every value the new fact reads back is saved earlier in that same test.

The header comment lists what the file covers. It says "isolated-storage save and load", which no longer describes everything, so I extend it to mention overwriting. No existing assertion is loosened or removed. Every new assertion compares against literal values that the same test has just saved.

@@ -1,6 +1,7 @@
 /*
  * Checks the Framework.Wp7 helpers against literal expected values: settings, JSON and XML
- * serialization, zip compression with and without a password, isolated-storage save and load,
+ * serialization, zip compression with and without a password, isolated-storage save, overwrite
+ * and load,
  * phone information, sequence segmenting, time rounding and display, and the string, conversion,
  * stream and exception helpers. Settings, isolated storage and the device property tables are
  * shared static state. Every test therefore starts from TestState.Reset, and tests that read the
@@ -121,6 +122,11 @@
             // Load is called on a fresh instance and returns object, which is cast back to the
             // list and compared item by item with what was saved.
             Assert.Equal(l_Takes, (List<string>)new List<string>().LoadFromIsolatedStorageCompressed("takes.zip", a_Password));
+            // Saving a shorter list under the same name must replace the whole file, so the load
+            // gives only the new list and nothing left over from the first save.
+            List<string> l_Retake = new List<string> { "outro" };
+            l_Retake.SaveToIsolatedStorageCompressed("takes.zip", a_Password);
+            Assert.Equal(l_Retake, (List<string>)new List<string>().LoadFromIsolatedStorageCompressed("takes.zip", a_Password));
         }
         // ---
         [Fact]
@@ -128,11 +134,33 @@
         {
             new Take { Name = "bridge", Seconds = 4 }.SaveToIsolatedStorage("take.json");
             Assert.Equal("bridge", ((Take)new Take().LoadFromIsolatedStorage("take.json")).Name);
+            // The second take serializes shorter than the first, so a save that kept the old file
+            // length would leave stray characters behind and break the load.
+            new Take { Name = "b", Seconds = 1 }.SaveToIsolatedStorage("take.json");
+            Take l_Retake = (Take)new Take().LoadFromIsolatedStorage("take.json");
+            Assert.Equal("b", l_Retake.Name);
+            Assert.Equal(1, l_Retake.Seconds);
             IsolatedStorageFile.GetUserStoreForApplication().DeleteFile("take.json");
             // Once the file is deleted, both the plain and the compressed load return null instead
             // of throwing.
             Assert.Null(new Take().LoadFromIsolatedStorage("take.json"));
             Assert.Null(new Take().LoadFromIsolatedStorageCompressed("take.json"));
+        }
+        // ---
+        [Fact]
+        public void IsolatedStorage_OverwriteLeavesOtherFilesAlone()
+        {
+            new Take { Name = "verse", Seconds = 30 }.SaveToIsolatedStorage("verse.json");
+            new Take { Name = "chorus", Seconds = 20 }.SaveToIsolatedStorage("chorus.json");
+            // Saving again under the first name replaces that file only. The second file keeps
+            // what was saved into it.
+            new Take { Name = "verse2", Seconds = 31 }.SaveToIsolatedStorage("verse.json");
+            Take l_Verse = (Take)new Take().LoadFromIsolatedStorage("verse.json");
+            Take l_Chorus = (Take)new Take().LoadFromIsolatedStorage("chorus.json");
+            Assert.Equal("verse2", l_Verse.Name);
+            Assert.Equal(31, l_Verse.Seconds);
+            Assert.Equal("chorus", l_Chorus.Name);
+            Assert.Equal(20, l_Chorus.Seconds);
         }
         // ---
         [Fact]
